Every file and version that has ever been uploaded keeps its own background upload thread until the process ends, even when nothing more is ever queued for it. A client that stays open and touches many files piles up threads that only wake, find nothing and wait again. An upload thread should end after several minutes with no work, and a later change to the same file must still be uploaded as today.

The worker body is a `while (true)` loop with no way out. When a wait ends and the queue is still empty, the branch only logs that it goes on to the next wait. There is one worker per fileId#uid key, so the number of threads follows the number of distinct files and versions seen since start, not the number of uploads in progress. Being background threads, they probably do not delay shutdown, but each one still holds a stack and writes log lines for nothing.

I want the worker to count consecutive empty waits and leave after five. With waits of up to 60 seconds that is roughly five minutes, long enough that someone saving a document now and then keeps the same thread. Ending on the first empty wait would be simpler, but it would restart threads during ordinary editing pauses. One shared worker for all keys would also cap the threads, but then uploads of different files would queue behind each other, which is a much larger change in behaviour. The limit sits beside the other loop counters, because only this loop uses it.

The delicate part is a task arriving just as the worker gives up. The emptiness check and the removal from `UploadTaskThreadMap` both happen while the worker holds the key's monitor, and `AddUploadChangeTask` enqueues under that same monitor and only afterwards tries to start the worker. So either the task is in the queue before the check and the worker takes it, or it arrives after the removal and the start attempt finds no registered thread. I also take `UploadFileThreadCreateLocker` around the removal, so that it cannot overtake the registration of a thread that has only just started. That relies on the start code holding this lock across both start and registration, and never taking a key's monitor inside it; both need checking. After the removal the old worker only logs and returns, so it never uploads alongside its successor.

Take file "a" with uid "u", uploaded once and then left alone. Today the worker for "a#u" wakes about every 60 seconds, logs and waits again without end. With the limit, `idle_count` reaches 5 at the fifth empty wait, the entry for "a#u" goes and the thread ends. If a task turns up after four empty waits instead, the worker takes it and `idle_count` returns to 0. The reset is needed in both dequeue branches, otherwise a busy file would add up unrelated pauses and lose its thread early.

`HWFileSyncClient` and the watcher factory both call `AddUploadChangeTask`, and the watcher acts on its result; neither call needs to change. A restarted worker probably picks up the progress object current at that moment, which seems right. The empty queue stays in its map for reuse. A test should pin down that the thread entry disappears after five empty waits, that a task added afterwards is uploaded, and that a task in between restarts the count. The two descriptive comments that promise an endless wait have to be corrected too.

@@ -2,8 +2,9 @@
  * Runs uploads one file at a time: each fileId#uid key gets one queue, one monitor object and one
  * background worker thread, all held in static maps. AddUploadChangeTask takes the key's monitor,
  * then trims or deduplicates the queue, enqueues the task and pulses the monitor. In its finally
- * block it tries to start the worker. The worker loops forever, waiting on the same monitor for up
- * to 60 seconds while the queue is empty. It calls UploadChange outside the lock, so uploads for
+ * block it tries to start the worker. The worker loops, waiting on the same monitor for up
+ * to 60 seconds while the queue is empty, and ends after 5 empty waits in a row; the next added
+ * task starts a new one. It calls UploadChange outside the lock, so uploads for
  * one key run one after another while new tasks can still be added.
  */
 using System;
@@ -33,6 +34,7 @@
 	/// 3)在添加文件上传任务时，根据key（fileId#uid）获取对应的队列，并把任务假如队列
 	/// 4)出队操作之前先检查队列中是否有堆积文件上传任务，后面进入队列的如果和前面的完全一样则抛弃
 	/// 5)如果队列中没有文件上传任务，则线程进入Wait等待，直到有上传任务添加到队列中，通知线程干活。
+	/// 6)如果连续多次等待后队列中仍然没有任务，则线程退出，下次添加上传任务时再重新启动线程。
 	/// </summary>
 	internal class HWLocalSyncFileUploadFactory
 	{
@@ -235,8 +237,11 @@
 				{
 					long exc_count = 0L;
 					long loop_count = 1L;
+					// 连续空等待的次数，达到上限后线程退出
+					const int max_idle_count = 5;
+					int idle_count = 0;
                     logger.Info("第一次执行【"+ key+"】线程任务！");
-					// The loop has no exit, so each worker lives as long as the process.
+					// The only exit is the return taken after max_idle_count empty waits in a row.
 					while (true) {
 						try {
                             logger.Info("循环执行上传任务，现在是第【" + loop_count +"】次执行循环。");
@@ -272,12 +277,27 @@
 
 									if (queue.Count > 0) {
 										localSyncFileTask4Upload = queue.Dequeue().Value;
+										idle_count = 0;
 										logger.Info("***上传任务等待结束后，发现队列里有新的上传任务，则取出上传任务。");
 									} else {
+										idle_count += 1;
+										if (idle_count >= max_idle_count) {
+											// The key's monitor is still held and the queue is empty, so a
+											// task added later finds no registered thread and starts a new
+											// one. The creation lock makes sure this thread has already
+											// been registered before it is removed.
+											lock (UploadFileThreadCreateLocker) {
+												System.Threading.Thread idleThread = null;
+												UploadTaskThreadMap.TryRemove(key, out idleThread);
+											}
+											logger.Info("***上传任务线程【" + key + "】连续【" + idle_count + "】次等待后仍然没有上传任务，线程退出。");
+											return;
+										}
                                         logger.Info("***上传任务等待结束后，队列里仍然没有新的上传任务，则继续下一次等待。");
                                     }
 								} else {
 									// 队列中有上传任务
+									idle_count = 0;
 									localSyncFileTask4Upload = queue.Dequeue().Value;
 								}
 
